The vertex dialog accepts whatever is in the spin boxes when Apply is pressed. A weight of 0 is within the weight box's range. It is passed on unchanged when a new vertex is added, or when the weight is being modified, which probably leaves a degenerate rational vertex. In modify mode, Apply with every "Specify" box unchecked closes the dialog as if something had been applied, though nothing changes. Apply should refuse these cases with a clear message and keep the dialog open, so the user can correct the input instead of ending up with a bad or silently ignored edit.

Today button1_Click does no checking at all. It sets Valid to false, calls Refresh on mainForm and calls Close, which FormClosing turns into a hide. Clearing Valid is the signal the caller acts on. The caller then either appends a vertex built from ValueX, ValueY, ValueZ, ValueW and ValueM, or overwrites the selected vertex field by field wherever the matching Update flag is set. Whatever the spin boxes hold at that moment goes straight into the model.

The weight box, numericUpDown4, gets no Minimum in InitializeComponent. NumericUpDown defaults to 0, so the weight can be set to exactly 0, while the doc comment only speaks of the coordinate and multiplicity ranges. A zero weight in a rational control point probably means a division by zero once the homogeneous coordinates are projected, so it should never reach the caller. It only matters when the weight is actually used. In add mode the caller takes ValueW no matter what the check boxes say, and in modify mode it takes ValueW only when UpdateW is true. A zero weight with the weight box unchecked in modify mode is harmless and must still be accepted.

The second gap is a modify with nothing selected to change. With AddNew false and all five Update flags false, Apply still clears Valid and closes. The caller then rewrites the vertex with its own values. The user gets no hint that the Apply did nothing, and a forgotten check box looks like a lost edit.

I want the check to happen in the dialog at Apply time and not in the spin box handlers. Whether a zero weight is acceptable depends on AddNew and UpdateW, which can change after the value is typed. Setting Minimum on numericUpDown4 to something above zero would also block a legitimate zero in modify mode with the weight unchecked. It would also change the control's range and clamp its current value, which is more than this task needs. So a private helper, ValidateInput, returns null when the input can be applied, or a message plus the control to focus. button1_Click shows that message in a MessageBox owned by the dialog, with the dialog's own title "Specify vertex" and a warning icon, then focuses the offending control and returns early. On the early return Valid stays true, mainForm is not refreshed and the form stays visible, so for the caller a rejected Apply looks exactly like nothing having been pressed. The weight test uses ValueW <= 0.0 rather than equality. The box cannot go below 0, so this behaves the same, but it states the real rule.

Two examples. In add mode with the weight box at 0 and the other boxes at their defaults, the present code clears Valid and hides the form, and the caller appends { 0, 0, 0, 0, 1 }. With the new lines, the user sees "The weight must be greater than zero." with the weight box focused, Valid is still true and nothing is appended. In modify mode with all five boxes unchecked, the present code closes and the vertex is silently rewritten with its old values. The new code shows the "Nothing would be modified" message and focuses checkBox1. The same zero weight in modify mode with only the X box checked passes, because the weight is not used.

Cancel stays as it is: it still just closes without validation, and the early return keeps every Value and Update field as edited, as today. The ordering of the two checks does not decide which message appears, because the two can never both apply. The weight comes first because it is about bad data rather than a missing choice.

Three comments become incomplete and need mending. The file header should say that Apply can refuse input. The Valid doc should say it is cleared only once validation passes and stays true after a rejected Apply. The InitializeComponent summary should mention the weight's 0 to 100 range and that 0 is rejected where it is used. No public field, name or default changes, so the caller's reads of AddNew, the Value and Update fields and Valid keep working.

A test should pin down the following. A dialog in add mode with ValueW at 0 keeps Valid true after Apply. Modify mode with all Update flags off does the same. Modify mode with UpdateW false and a zero weight still clears Valid. Because the helper and the click handler are private and a MessageBox blocks, such tests probably need to drive the controls through reflection or split out the validation, which still has to be checked against the existing test setup.

@@ -4,7 +4,8 @@
  * into an Update flag. The radio buttons choose between adding a vertex (AddNew true) and
  * modifying the selected one. Before showing the form, the caller sets ModifiedSelectedPoint,
  * ModifiedSelectedPoint2, TangentSelected and the old values. Closing only hides the form, so one
- * instance and its field values persist between uses.
+ * instance and its field values persist between uses. Apply refuses a zero weight where the weight
+ * is used, and a modify with nothing checked, showing a message and keeping the form open.
  */
 namespace Opengl
 {
@@ -22,8 +23,8 @@
         /// </summary>
         public Form mainForm;
         /// <summary>
-        /// Starts true in the constructor and is set to false by Apply, just before mainForm is
-        /// refreshed.
+        /// Starts true in the constructor and is set to false by Apply once the input passes
+        /// validation, just before mainForm is refreshed. A rejected Apply leaves it true.
         /// </summary>
         public bool Valid;
         /// <summary>
@@ -122,6 +123,7 @@
         /// <summary>
         /// The coordinate minimums are decimal(100, 0, 0, sign bit), that is -100, with the default
         /// maximum of 100 and 16 decimal places. Multiplicity is a whole number from 1 to 100.
+        /// Weight keeps the default range of 0 to 100; Apply rejects 0 wherever the weight is used.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,10 +310,44 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Apply clears Valid, redraws the owner, then hides the dialog through FormClosing.
+            // Apply first checks the input. A rejected input is reported and the dialog stays
+            // open with Valid unchanged; otherwise Apply clears Valid, redraws the owner, then
+            // hides the dialog through FormClosing.
+            Control offending;
+            string problem = this.ValidateInput(out offending);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Specify vertex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (offending != null)
+                {
+                    offending.Focus();
+                }
+                return;
+            }
             this.Valid = false;
             this.mainForm.Refresh();
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns a message explaining why the current input cannot be applied, or null when it
+        /// can. The control the user should correct is returned through offending.
+        /// </summary>
+        private string ValidateInput(out Control offending)
+        {
+            // The weight is used when adding, or when modifying with the weight box checked.
+            if ((this.AddNew || this.UpdateW) && this.ValueW <= 0.0)
+            {
+                offending = this.numericUpDown4;
+                return "The weight must be greater than zero.";
+            }
+            if (!this.AddNew && !(this.UpdateX || this.UpdateY || this.UpdateZ || this.UpdateW || this.UpdateM))
+            {
+                offending = this.checkBox1;
+                return "Nothing would be modified. Check at least one value to change, or press Cancel.";
+            }
+            offending = null;
+            return null;
         }
 
         private void button2_Click(object sender, EventArgs e)
